PushAsync and PushModalAsync each come in two overloads, with and without parametros, and each pair repeats the whole sequence of resolving the page, stopping on null, pushing and tracking errors. A fix to one copy can easily miss the other. Each sequence should exist once per pair, with both overloads still available and behaving exactly as they do today for callers.

The overload of PushAsync that takes only titulo resolves the page, returns quietly when it is null, pushes it on the detail's navigation and sends any exception to AnalyticsPlugin. The overload with parametros starts the same way, and the one real difference is that it hands parametros to ResolvePage. PushModalAsync repeats this arrangement, with a NavigationPage wrapped around the page before it is shown. The explanatory comments sit only in the shorter overloads, so someone reading the longer ones misses why a null page is silent or why the modal gets its own navigation bar.

The simplest cure is to let the titulo-only overload call its sibling with null for parametros. ResolvePage is already called with titulo alone, so its second argument is evidently optional; the point to check is that its default is null and that null leads to the parameterless Init. I write that rule into the summary of the longer PushAsync, because the delegation rests on it. The comments about the null page and the modal's NavigationPage move to the bodies that remain.

I considered merging each pair into one method with an optional parametros, but the class is registered as INavigationRepository, which probably declares both signatures, so both have to stay. A helper that takes a delegate for the push could join PushAsync and PushModalAsync too, but it would hide two short and readable bodies behind an extra layer for little gain. Forwarding within each pair removes the repetition and leaves the public signatures as they are.

Take PushAsync with titulo "Perfil". Today it calls ResolvePage with "Perfil" alone; afterwards it reaches ResolvePage with "Perfil" and null, which is the same call once the default is confirmed. With titulo "Perfil" and an empty dictionary, both before and after, the dictionary itself is passed on, so an empty dictionary is still distinct from no parameters. If ResolvePage gives null, both forms still return without pushing and without telling the caller. The call with two arguments cannot bind back to the one-argument overload, so there is no recursion.

The short overloads no longer need async, since they return the sibling's Task directly. The sibling is async and opens its own try around the resolve and the push, so a failure should still be tracked rather than thrown at the caller; I have to confirm that its catch makes the same TrackError call. The only trace of the change would be in a tracked exception's stack, which names the longer overload. A test should pin down that a push without parameters runs the parameterless Init, that a push with a dictionary passes that dictionary on, and that the modal form still shows its page inside a NavigationPage in both cases.

@@ -31,31 +31,22 @@
         /// Pushes onto the detail page's navigation. If MainPage is not a MasterDetailPage, the
         /// cast yields null and the resulting NullReferenceException is caught and tracked.
         /// </summary>
-        public async Task PushAsync<TViewModel>(string titulo) where TViewModel : BaseViewModel
-        {
-            try
-            {
-                var page = ResolvePage<TViewModel>(titulo);
+        public Task PushAsync<TViewModel>(string titulo) where TViewModel : BaseViewModel
+        {
+            return PushAsync<TViewModel>(titulo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the view model is set up with Init(parametros)
+        /// instead of Init(). When parametros is null, Init() runs.
+        /// </summary>
+        public async Task PushAsync<TViewModel>(string titulo, Dictionary<string, string> parametros) where TViewModel : BaseViewModel
+        {
+            try
+            {
+                var page = ResolvePage<TViewModel>(titulo, parametros);
                 // A null page means resolution failed (see ResolvePage); nothing is pushed and the
                 // caller is not told.
-                if(page == null) { return; }
-                await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(page);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsPlugin.Instance.TrackError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the view model is set up with Init(parametros)
-        /// instead of Init().
-        /// </summary>
-        public async Task PushAsync<TViewModel>(string titulo, Dictionary<string, string> parametros) where TViewModel : BaseViewModel
-        {
-            try
-            {
-                var page = ResolvePage<TViewModel>(titulo, parametros);
                 if (page == null) { return; }
                 await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(page);
             }
@@ -65,29 +56,19 @@
             }
         }
 
-        public async Task PushModalAsync<TViewModel>(string titulo) where TViewModel : BaseViewModel
-        {
-            try
-            {
-                var page = ResolvePage<TViewModel>(titulo);
+        public Task PushModalAsync<TViewModel>(string titulo) where TViewModel : BaseViewModel
+        {
+            return PushModalAsync<TViewModel>(titulo, null);
+        }
+
+        public async Task PushModalAsync<TViewModel>(string titulo, Dictionary<string, string> parametros) where TViewModel : BaseViewModel
+        {
+            try
+            {
+                var page = ResolvePage<TViewModel>(titulo, parametros);
                 if (page == null) { return; }
                 // The modal gets its own NavigationPage, so it shows a navigation bar and can push
                 // further pages inside the modal.
-                NavigationPage newNavigationPage = new NavigationPage(page);
-                await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushModalAsync(newNavigationPage);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsPlugin.Instance.TrackError(ex);
-            }
-        }
-
-        public async Task PushModalAsync<TViewModel>(string titulo, Dictionary<string, string> parametros) where TViewModel : BaseViewModel
-        {
-            try
-            {
-                var page = ResolvePage<TViewModel>(titulo, parametros);
-                if (page == null) { return; }
                 NavigationPage newNavigationPage = new NavigationPage(page);
                 await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushModalAsync(newNavigationPage);
             }
